The LaunchPad puts every product shortcut and the whole start-menu tree on screen as tiles, and the only way to reach one is to find it by eye or step to it. On a machine with many programs that is slow. I want to just start typing on the LaunchPad and have it show only the tiles whose captions contain what I typed, in any word order and ignoring case. The title should show the typed text. Backspace takes back a character, Escape shows everything again, and Enter starts the first match. After a start, the full pad should be back.

The constructor hands the result of Groups() straight to GroupList.ItemsSource and keeps no reference to it. The header comment says the groups are built once there, that product shortcuts and the start-menu tree are merged, and that each tile gets a shell icon. From then on this code never changes what the list shows. The only input it answers is Tile_Click, which starts the tile behind the clicked element. For a pad that carries a full start menu, the missing piece is a way to narrow it down.

To narrow and widen the view I need the full set at hand, so the built groups go into a field, _groups, and the list is pointed at that. What is shown at opening is the same list as today. The typed text lives in a second field, _filter, which starts empty. An empty filter hands back _groups itself, so clearing the text restores exactly what the constructor put up, in the same order, including any group that happens to have no tiles.

The obvious alternative is to call Groups() again for each keystroke and filter there. I reject it because the tiles carry their icons, and building them anew would ask the shell for every icon on every letter. Filtering the views already built reuses the same LaunchTileView objects with their images, and only the group records are copied with a shorter tile list. It also keeps the meaning of the header comment: the groups are still built once.

A visible search box would be the other natural route, but it belongs in the window's markup and would take room from the tiles permanently. Listening on the window itself needs no new element. The preview events tunnel from the window down, so I see the text whether the window or one of the tiles has the keyboard focus. The typed text is put after the normal title, separated by a colon. Whether that title is visible on the pad depends on the window style, which still has to be checked; the shrinking set of tiles is the main feedback in any case.

For matching I split the filter at spaces and require each word to occur somewhere in the caption, compared with CurrentCultureIgnoreCase. A single substring test on the whole text would be simpler, but it behaves badly while someone types: after "text " with its trailing space, a tile captioned only "Text" would vanish. With words, the trailing space adds nothing. I match captions only, not group titles, because a title hit would pull in a whole group of tiles that do not contain what was typed.

Take a group "Tools" with "Text Editor" and "Image Viewer", and a group "System" with "Disk Cleanup". Today, typing "edit" leaves the ItemsSource as the constructor set it, so both groups and all three tiles stay. With the filter, "edit" leaves one group, "Tools", holding only "Text Editor"; "System" drops out because it has no tile left. Typing "ed te" gives the same single tile, since both words occur in the caption. Typing "xyz" leaves an empty pad, which is honest, and the title still shows why.

Text input needs some care with what counts as text. Keys such as Enter can arrive as control characters, so any input containing one is ignored. Input that leaves the filter as it is, such as empty text from a key combination or a blank typed before anything else, is ignored too and not marked handled, because TrimStart brings the result back to the current filter. A blank in the middle is kept. If a tile has the focus, the space bar most likely still presses it, as buttons take that key before it becomes text, and I leave that alone.

Backspace, Escape and Enter get meaning only while there is a filter. With an empty one the key handler returns at once, so whatever those keys do on the pad today continues. Backspace from "e" yields the empty filter and therefore the full pad. Enter starts the first tile of the first remaining group; every group kept by the filter has at least one tile, so taking index 0 is safe, and with no group left nothing starts. If the key comes from an element whose DataContext is a LaunchTileView, Enter is left to that tile, using the same test Tile_Click already relies on. Otherwise someone who tabs to the second match would start the first.

Replacing the ItemsSource makes the tile elements anew, so a tile that had the focus is gone. I give the focus to the window explicitly after each change, which keeps the next letter arriving here instead of depending on where the framework puts a lost focus.

Clicking and pressing Enter should lead to the same thing, so both go through one method, Start. It clears the filter first and launches second. That order matters: clearing takes the focus to the window, and doing it after the launch could compete with the program that is just coming up. It also means a held Enter does not start the tile again, as the filter is already empty at the next repeat. The launch result stays discarded as it is now, and a click with no filter goes straight to the launch without touching the list or the focus.

For the rest of the program nothing has to move. The constructor keeps its signature, so the app start that creates and shows the window and the demo window that creates it with an owner and calls Arrange are unaffected. What a user notices is the typing behaviour, the longer title while a filter is active, and the full pad returning after a start. The header and the class summary should mention the typing, since they are where a reader learns what the pad reacts to.

A test should pin the matching: case is ignored, words match in any order, a trailing space changes nothing, groups without a hit disappear, and an empty filter returns the original list. On the window itself I would check that Escape restores all groups and the plain title, that Enter with "edit" launches the link file of "Text Editor" exactly once, and that Enter on a focused tile launches that tile and not the first match.

@@ -4,7 +4,8 @@
  * screen area from the taskbar passed in. The groups are built once in the constructor: product
  * shortcuts and the start-menu tree are merged by LaunchPad.Groups, and each tile gets a shell
  * icon. Arrange runs on Loaded and again whenever the owner calls it, so the window follows the
- * taskbar's area.
+ * taskbar's area. Typing on the window narrows the built groups to the tiles whose captions match;
+ * the groups and their icons are not loaded again for that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using MelsaRa.Shared.Lib.UI.Support.Icons;
@@ -22,12 +24,19 @@
 
 namespace MelsaRa.ValnoLio.Desktop.WinApp;
 
-internal sealed record LaunchTileView(string Caption, string LinkFile, ImageSource? Icon);
+internal sealed record LaunchTileView(string Caption, string LinkFile, ImageSource? Icon)
+{
+    /// <summary>Whether every word occurs in the caption, in any order and case.</summary>
+    public bool Matches(string[] words) =>
+        words.All(w => Caption.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+}
+
 internal sealed record LaunchGroupView(string Title, IReadOnlyList<LaunchTileView> Tiles);
 
 /// <summary>
 /// The LaunchPad: the groups of <see cref="LaunchPad.Groups"/> as tiles over the area
-/// above the taskbar; a tile starts through the taskbar's launch rules.
+/// above the taskbar; a tile starts through the taskbar's launch rules. Typed text
+/// narrows the tiles, Escape shows all of them again and Enter starts the first match.
 /// </summary>
 public partial class LaunchPadWindow : Window
 {
@@ -39,13 +48,16 @@
     private const uint SHGFI_LARGEICON = 0x0;
 
     private readonly TaskbarWindow _taskbar;
+    private readonly List<LaunchGroupView> _groups;
+    private string _filter = "";
 
     public LaunchPadWindow(TaskbarWindow taskbar)
     {
         _taskbar = taskbar;
         InitializeComponent();
         Title = Loc.Text("LaunchPad.Top");
-        GroupList.ItemsSource = Groups();
+        _groups = Groups();
+        GroupList.ItemsSource = _groups;
         Loaded += (_, _) => Arrange();
         if (taskbar.Options.LaunchPadBehindAll)
         {
@@ -85,9 +97,82 @@
     {
         if ((sender as FrameworkElement)?.DataContext is LaunchTileView tile)
         {
-            // The launch result is discarded; the taskbar applies its own launch rules.
-            _ = _taskbar.Launch(tile.LinkFile);
-        }
+            Start(tile);
+        }
+    }
+
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // A leading blank and control characters are no search text.
+        string typed = (_filter + e.Text).TrimStart();
+        if (!e.Handled && typed != _filter && !e.Text.Any(char.IsControl))
+        {
+            SetFilter(typed);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _filter.Length == 0)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            SetFilter("");
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Back)
+        {
+            SetFilter(_filter[..^1]);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && (e.OriginalSource as FrameworkElement)?.DataContext is not LaunchTileView)
+        {
+            // A focused tile keeps Enter for itself; otherwise the first match starts.
+            if (Matching().FirstOrDefault() is { } group)
+            {
+                Start(group.Tiles[0]);
+            }
+            e.Handled = true;
+        }
+    }
+
+    private void Start(LaunchTileView tile)
+    {
+        // Cleared before the launch, so the pad does not take the focus back from the program.
+        if (_filter.Length > 0)
+        {
+            SetFilter("");
+        }
+        // The launch result is discarded; the taskbar applies its own launch rules.
+        _ = _taskbar.Launch(tile.LinkFile);
+    }
+
+    private void SetFilter(string filter)
+    {
+        _filter = filter;
+        string top = Loc.Text("LaunchPad.Top");
+        Title = filter.Length == 0 ? top : $"{top}: {filter}";
+        GroupList.ItemsSource = Matching();
+        // The tile elements are made anew, so the window itself takes the next keys.
+        _ = Focus();
+    }
+
+    /// <summary>The groups with their matching tiles only; all groups when nothing is typed.</summary>
+    private List<LaunchGroupView> Matching()
+    {
+        string[] words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0
+            ? _groups
+            : _groups
+                .Select(g => g with { Tiles = g.Tiles.Where(t => t.Matches(words)).ToList() })
+                .Where(g => g.Tiles.Count > 0)
+                .ToList();
     }
 
     /// <summary>The shell's large icon of the file, or null when it gives none.</summary>
